Opening and dismissing the checked-list popup does more work than it needs to. When items are appended to a popup that already has its window, the list box can redraw after every single entry, so long lists fill slowly and flicker. Dismissal can also start the whole close sequence again while one is still running. Filling should cost one redraw however many items are passed, and focus signals that arrive during a focus-triggered close should not restart it. Item order, initial check states, ItemCheck notifications and the ability to retry a cancelled close must stay the same.

The popup has two moments where its cost shows: when SetItems fills the list and when a focus change dismisses it. Both sit directly on the user's click, so wasted work there is felt as sluggishness. I want to remove the repetition in each without altering what a caller receives.

SetItems walks the list and calls m_CheckedListbox.Items.Add(item, item.CheckState) once per entry, with nothing around the loop. If the list box already has a window handle, each Add sends the entry to the native control, which is free to recalculate its scroll range and redraw. An entry whose state is not Unchecked also has its row invalidated once the state is applied. The drawing work therefore grows with the number of items, although only the final picture matters.

The framework's own answer is BeginUpdate and EndUpdate, which switch redrawing off and back on, with one invalidation at the end. I put the loop between them. Without a handle, BeginUpdate has no native redraw to suspend, so a popup that is filled before it is first shown gains little from this half. The gain is for filling or appending once the window exists, and the doc comment already allows for a second call.

I considered collecting everything into an array, using AddRange and then applying the states in a second pass. That gives the same single redraw, but it shifts when ItemCheck fires: today the event for an entry is raised when that entry is the last one in the list, while a second pass would raise it with all entries present. MtsCheckedCombobox subscribes to ItemCheck on this form and passes its own Items to SetItems, so I would rather not move that timing. Keeping the per-item Add keeps the order, the indexes and the moment of each notification.

Suppressing ItemCheck during the fill would save more, but it is a behaviour change and not a cost fix. The combobox may well rely on those initial notifications, and that would have to be checked first. I leave them alone and say in the doc comment that they are not held back.

Two details in the fill need care. An exception in the middle, from a null entry or a subscriber, must not leave the list box with redrawing off, so EndUpdate belongs in a finally block; the exception still reaches the caller and the entries added before it remain, as now. And because EndUpdate invalidates the whole control, an empty list should return before the batch starts, otherwise a call that does nothing today would begin to cost a repaint. A null list still fails on items.Count as it does now.

The other half is dismissal. LostFocus, Leave and Deactivate each have a handler that calls this.Close() unconditionally. One user action can produce more than one of these signals, and a signal may arrive while Close is still working, because closing itself disturbs activation and focus. The nested call then runs the closing sequence again inside the first. I route all three handlers through one private method that keeps a flag for the duration of the close and returns at once when the flag is set or the form is already disposed.

I prefer this to dropping one or two of the subscriptions. The three events do not cover identical situations, and working out which one is redundant depends on how the popup is shown and owned. The flag also has to be cleared in a finally block and not left set: if a FormClosing handler cancels, the popup stays open and the next focus signal must be able to try again. What a caller could notice is that FormClosing is no longer raised a second time by a signal arriving during a focus-triggered close. A Close called directly by other code does not pass through the flag, so its behaviour is unchanged.

Take a popup whose window exists and a list of 200 items, 50 of them Checked. Under the present lines there are 200 separate insertions with redrawing on, plus 50 row invalidations. Under the new ones the same 200 insertions happen with redrawing off, followed by a single invalidation, and the 50 ItemCheck notifications still come in list order. For dismissal, suppose a FormClosing handler opens a message box while Deactivate is closing the popup, and a LostFocus arrives at that point. Today Close runs again and FormClosing is raised twice; afterwards the second signal is ignored and it is raised once.

Tests should pin the observable parts. After SetItems on a created popup, the entries, their states and the ItemCheck indexes should match the input order, and a second call should still append. A fill that throws part way should leave the list box able to redraw. For closing, a LostFocus raised from inside FormClosing should not raise FormClosing again, and after a cancelled close a later Deactivate should close the form.

@@ -22,6 +22,12 @@
         private CheckedListBox m_CheckedListbox;
 
         /// <summary>
+        /// True while Dismiss is closing the form, so that focus signals raised by the closing
+        /// itself do not start it again.
+        /// </summary>
+        private bool m_Dismissing;
+
+        /// <summary>
         /// Raised after the item's CheckState has been set; the sender is the inner list box, not
         /// this form.
         /// </summary>
@@ -30,8 +36,9 @@
         public FrmCheckedList()
         {
             this.InitializeComponent();
-            // Each of these three handlers closes the form, so clicking anywhere else dismisses
-            // the popup.
+            // Each of these three handlers dismisses the popup, so clicking anywhere else closes
+            // it. One click can raise several of them; those that arrive while the form is
+            // already being dismissed are ignored.
             this.LostFocus += FrmCheckedList_LostFocus;
             this.Leave += FrmCheckedList_Leave;
             this.Deactivate += FrmCheckedList_Deactivate;
@@ -41,14 +48,29 @@
 
         /// <summary>
         /// Items are appended in order, each box starting at the item's own CheckState; existing
-        /// entries are kept, so a second call adds duplicates.
+        /// entries are kept, so a second call adds duplicates. The list box is redrawn once, after
+        /// the last item; ItemCheck events caused by the initial states are not held back.
         /// </summary>
         public void SetItems(List<MtsCheckedListBoxItem> items)
         {
-            for (int i = 0; i < items.Count; i++)
+            // EndUpdate invalidates the whole list box, so an empty list must not start a batch.
+            if (items.Count == 0)
             {
-                MtsCheckedListBoxItem item = items[i];
-                m_CheckedListbox.Items.Add(item, item.CheckState);
+                return;
+            }
+
+            m_CheckedListbox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    MtsCheckedListBoxItem item = items[i];
+                    m_CheckedListbox.Items.Add(item, item.CheckState);
+                }
+            }
+            finally
+            {
+                m_CheckedListbox.EndUpdate();
             }
         }
 
@@ -74,19 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form unless a dismissal is already running or the form is gone. The flag is
+        /// cleared afterwards, so a close cancelled in FormClosing can be tried again.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (m_Dismissing || this.IsDisposed)
+            {
+                return;
+            }
+
+            m_Dismissing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                m_Dismissing = false;
+            }
+        }
+
         void FrmCheckedList_Leave(object sender, EventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
 
         void FrmCheckedList_LostFocus(object sender, EventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
 
         void FrmCheckedList_Deactivate(object sender, EventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
 
         private void FrmCheckedList_BackColorChanged(object sender, EventArgs e)
